Tests can only ask whether a line was logged at any time since the world was built. An entry from an earlier phase of the test, such as the splash or the first match, can therefore satisfy a check meant for a later phase. Tests need a way to check only what was logged after a chosen point.

`Logged` answers with `log.Contains(line)` over the whole list. That list fills from `Engine.output` as soon as the constructor runs, and it is never cleared. The scenarios run several phases in one test: the splash, the menu, a match, then back to the menu. A check such as `Logged("scene game")` or `Logged("AdBuddiz interstitial shown and closed")` cannot tell whether the line came from the step under test or from something earlier. A test that wants to prove that an action caused a log line, for example that pressing the music button plays music again, passes even if the line only came at start-up.

One option is to let tests clear `log`. It is `protected readonly`, and clearing it throws away history that other assertions later in the same test may still want. It would also change what plain `Logged` means. Instead I keep the log whole. I record a position in it with a `Mark()` call that stores `log.Count` in a private `mark` field. A second query, `LoggedAfterMark`, looks only at `log.Skip(mark)`. `Logged` stays exactly as it is, so every existing check keeps its meaning. Linq is already imported for `Skip`.

xUnit builds a new test-class instance, and so a new `World`, for every test. So `mark` starts at 0 each time, and before any `Mark()` the new query behaves like `Logged`. Calling `Mark()` again moves the point forward. Lines logged exactly at the mark count as after it, because `Skip(mark)` starts at the first entry added after the call. A test should call `Mark()` after `Start()` and then check that a menu action's line is found only if that action logs it.

Take a log holding "scene splash", "scene menu", "scene game". Here `Logged("scene game")` is true. After `Mark()` the mark is 3, so `LoggedAfterMark("scene game")` is false until the game scene loads again. At that point the log has four entries and the query turns true.

@@ -11,6 +11,7 @@
 /// <summary>A fresh world for each test: every static set back as at start, its own prefs file, the host's scenes.</summary>
 public abstract class World : IDisposable {
 	protected readonly List<string> log = new List<string>();
+	int mark;
 	readonly string prefs = Path.GetTempFileName();
 
 	static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
@@ -74,4 +75,14 @@
 	protected bool Logged(string line) {
 		return log.Contains(line);
 	}
+
+	/// <summary>From here on, LoggedAfterMark sees only what is logged after this point.</summary>
+	protected void Mark() {
+		mark = log.Count;
+	}
+
+	/// <summary>Whether the line was logged since the last Mark, or since the test began if there was none.</summary>
+	protected bool LoggedAfterMark(string line) {
+		return log.Skip(mark).Contains(line);
+	}
 }
